The duplicate search dashboard group accepts only a bare page path or a perfectly escaped absolute address. If the configured page is a local path with a query or a fragment, the extra part becomes part of the file name and the page cannot be found. An absolute address with an unescaped blank is mistaken for a file below the program folder. Administrators should be able to pass parameters to a local dashboard page, jump to a section of it, and write absolute addresses with blanks. Addresses that work today, including paths with a # in a folder name, must keep working.

AddDupSearchDashboardGroup takes the configured address and asks one question of it: is it a well-formed absolute URI? If so, it goes to the proxy as it is. Everything else is joined to the program's base directory and turned into a file URI. That is right for a plain relative path and for a rooted path, because Path.Combine returns a rooted second argument alone. It is wrong for two other kinds of text that a person can reasonably configure.

The first is a local page with parameters. With the program in C:\App\, the value Pages\dup.html?view=all is combined whole and handed to the Uri constructor, which treats a drive path as a literal file name. The present result is file:///C:/App/Pages/dup.html%3Fview=all, a file that does not exist. A fragment suffers in the same way, since # becomes %23. The second kind is an absolute address that fails the strict check only because of an unescaped blank. It falls into the same branch, so the whole text, scheme included, is appended to the program folder.

I want the decision in one helper, ResolvePageAddress, with the proxy receiving its result. Well-formed absolute addresses return first and untouched, as now. Next come texts that parse as absolute but are not escaped. Uri.TryCreate alone is not enough there, because C:\Pages\a.html also parses, with the scheme file. Requiring the text to begin with the parsed scheme and a colon separates the two: the drive path begins with C: and goes on to the path branch, while a real address comes back through AbsoluteUri with its blank as %20.

For paths, the query and fragment have to be cut off before the file URI is built and put back behind it. I considered resolving the suffix through the Uri class as a relative reference, but treatment of queries on file URIs has probably not been the same in every framework version, and the proxy takes a string anyway. Plain concatenation is predictable. I replace only blanks in the suffix; a general escape would turn an existing %20 into %2520 and damage values that the administrator has already escaped. The example above becomes file:///C:/App/Pages/dup.html?view=all.

Where to cut needs care. A question mark cannot occur in a Windows file name, so the first one always ends the path. A # can occur, and a value such as C#Pages\dup.html works today. Cutting at every # would break it, so a # before the question mark starts a fragment only if the text in front of it names an existing file. For C#Pages\dup.html the text in front is C, which is normally no file, so the whole value stays a path and still yields file:///C:/App/C%23Pages/dup.html. Pages\dup.html#results, with the page present, now gives the page address followed by #results.

That rule has two consequences I accept. If the page is missing, a # remains part of the name exactly as today, which only affects an address that leads nowhere. If both dup.html and a file literally called dup.html#results exist, the shorter one now wins; that seems too unusual to deserve another rule. The check goes against the combined path, and only the configured text is searched for marks, so a program folder that itself contains # does no harm.

The signature of AddDupSearchDashboardGroup stays the same, and the product application, which calls it with just the navigation bar, needs no change. The summary of the method should say which forms of address it takes, because that is where someone setting the value will look. Whether the dashboard control itself passes the query of a file address on to the page's script still has to be checked; it is probably a browser control that does.

Tests should pin down the address that reaches the proxy: a well-formed absolute address unchanged, an absolute one with a blank escaped, a relative and a rooted path without suffix as before, and a path with a query. Two more should use real temporary files, one for a fragment behind an existing page and one for a folder with # in its name followed by a query. A suffix that already holds %20 should come through without a second escape.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Adds the duplicate-search group showing the dashboard page of the application's
         /// DuplicateSearchDashboardUrl; without the dashboard plug-in or a page address there is no group.
+        /// The address is absolute or the path of a page, taken from the folder of the program when relative;
+        /// a query and a fragment may follow the path of the page.
         /// </summary>
         public static void AddDupSearchDashboardGroup(ExplorerNavBarControl navBarControl)
         {
@@ -34,9 +36,7 @@
             if (string.IsNullOrEmpty(url) || proxyType == null)
                 return;
             IDupSearchDashboardProxy proxy = (IDupSearchDashboardProxy)Activator.CreateInstance(proxyType);
-            if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
-                url = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, url)).AbsoluteUri;
-            proxy.SetDupSearchDashboardUrl(url);
+            proxy.SetDupSearchDashboardUrl(ResolvePageAddress(url));
             if (ExplorerApp.Application != null && ExplorerApp.Application.ExplorerForm != null && ExplorerApp.Application.ExplorerForm.IsHandleCreated)
                 proxy.SetApplicationHandle(ExplorerApp.Application.ExplorerForm.Handle);
             IExplorerControl control = proxy.GetDupSearchDashboardControl() as IExplorerControl;
@@ -44,6 +44,27 @@
                 return;
             ExplorerNavBarControl.Group group = navBarControl.AddGroup("DupSearchDashboardGroup", "Duplicate Search", null);
             group.AddPanel("DupSearchDashboardPanel", control, string.Empty, int.MaxValue, 75);
+        }
+
+        /// <summary>
+        /// Makes the absolute address of the dashboard page. Text that begins with its scheme is only escaped; all else is
+        /// the path of a page, in the folder of the program when relative, perhaps with a query and a fragment behind it.
+        /// </summary>
+        private static string ResolvePageAddress(string address)
+        {
+            if (Uri.IsWellFormedUriString(address, UriKind.Absolute))
+                return address;
+
+            // A path with a drive also parses as an absolute address, but it does not begin with the scheme.
+            Uri absolute;
+            if (Uri.TryCreate(address, UriKind.Absolute, out absolute) && address.StartsWith(absolute.Scheme + ":", StringComparison.OrdinalIgnoreCase))
+                return absolute.AbsoluteUri;
+
+            // The query and the fragment go behind the finished address; within the path they would be escaped into the file name.
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            int pathLength = GetPagePathLength(folder, address);
+            string pageAddress = new Uri(Path.Combine(folder, address.Substring(0, pathLength))).AbsoluteUri;
+            return pageAddress + address.Substring(pathLength).Replace(" ", "%20");
         }
 
         /// <summary> Adds the group of custom objects when a plug-in registered their type (a tree of the kinds of custom objects). </summary>
@@ -56,6 +77,23 @@
             ExplorerTreeView tree = new ExplorerTreeView(customEntityType.TreenodeProvider);
             tree.ShowPropertiesForSelection = true;
             group.AddPanel("CustomEntitiesTreePanel", tree, string.Empty, int.MaxValue, 75);
+        }
+
+        /// <summary>
+        /// The length of the file path at the start of a page address. A question mark always ends the path; a number sign
+        /// may belong to a file or folder name, so it ends the path only behind the name of an existing file.
+        /// </summary>
+        private static int GetPagePathLength(string folder, string address)
+        {
+            int end = address.IndexOf('?');
+            if (end < 0)
+                end = address.Length;
+            for (int mark = address.IndexOf('#'); mark >= 0 && mark < end; mark = address.IndexOf('#', mark + 1))
+            {
+                if (File.Exists(Path.Combine(folder, address.Substring(0, mark))))
+                    return mark;
+            }
+            return end;
         }
 
         private static System.Collections.Generic.IEnumerable<ExplorerNavBarControl.Group> EnumerateGroups(ExplorerNavBarControl navBarControl)
